Creating content or a subcategory from a category's context menu makes that category's whole child list in the browse tree disappear and get rebuilt. Bound views receive a reset and then an add for every child, so they have to discard what they hold for siblings the user never touched, such as an expanded subcategory. Adding a child should leave the existing nodes in the collection and announce only what really changed. The resulting order must be the same as today: categories first, then by display name, including when a sibling's display name has changed since the last sort.

AddChild does more damage than its job requires. It copies the current children, appends a node for the new content, calls `_items.Clear()`, sorts the copy and adds every node back one at a time. The final contents are right. The problem is how the collection gets there, because `_items` is an ObservableCollection exposed through `Items`, and every one of those steps is announced to whoever is bound to it.

A reset tells a bound view that nothing it knew about the list can be trusted. A tree view probably answers by throwing away its visual containers for all the children, and whatever state lives only in those containers goes with them: expansion of sibling subcategories, the highlighted row, perhaps the scroll position. The node objects themselves survive, since the same instances are added back, but the view has no way to know that after a clear.

This matters here because AddChild is the step that follows a user's create command in a category's context menu. Someone working through a deep hierarchy creates several items in a row, and each success shakes up the level they are working in. The cost also grows with the number of siblings, although only one thing is new.

A concrete case: take a category whose children have the display names Cars and Trucks, both categories, followed by the leaves Apple and Pear. I add a leaf named Banana. Under the present lines the collection raises one reset and then five adds, for Cars, Trucks, Apple, Banana and Pear. What I want is a single add of Banana at index 3, and that is what the new lines give, because the first three nodes are already in place and Pear simply ends up one position later.

The obvious smaller fix is to look for the first child that sorts after the new one and insert there. I reject it because it quietly changes behaviour. The present code reads `DisplayName` afresh for all children on every add, so if a sibling's name has changed since the last sort, the next add puts it right. I infer that names can change, since leaves carry a data helper for edits. A lone insert would keep the stale order, and a search through a list that is no longer sorted could also put the new node in an odd place.

So I keep the full sort but do it on a copy, and then bring the live collection into line with the result. `SortChildren` returns the wanted order, and `ArrangeItems` walks it from the front. When the wanted node is the new one, it is inserted at that index. Otherwise the walk finds the node at or after the current index and, if it is further on, calls `Move`. When nothing has been renamed, no move happens at all.

The walk is safe because of a simple invariant: everything before index `i` already matches the wanted order. The wanted list contains exactly the existing nodes plus the new one, so an existing node that is wanted at `i` must be at `i` or beyond, and the inner search always ends on it. I compare with `ReferenceEquals`, not `IndexOf`, because these are particular node instances and I don't want the result to depend on how the base type defines equality.

The rename case shows the moves at work. Suppose the leaves are Apple, Banana and Pear, and Apple has since become Zebra, so the live list reads Zebra, Banana, Pear. Adding Cherry gives the wanted order Banana, Cherry, Pear, Zebra. The new lines move Banana from 1 to 0, insert Cherry at 1, and move Pear from 3 to 2, which leaves Zebra last. Today the same call gives the same order, through a reset and four adds.

That example also shows that the walk does not find the fewest possible moves; moving Zebra alone to the end would do. A node renamed from the front to the back makes the nodes it passes move forward one by one. I accept that. Finding a minimal set needs a longest-increasing-subsequence computation, which is a lot of machinery for an occasional rename, and each move still names one specific node and avoids a reset.

Ties need care. `OrderBy` and `ThenBy` are stable, and the present code appends the new node last before sorting, so a new item with the same type and display name as an existing one lands after it. I keep that by putting the new node at the end of the copy passed to `SortChildren`. I also keep the same two keys and the default string comparison, so the order cannot drift from what users see now.

Those two keys currently appear twice, once in the constructor and once in AddChild, and the arranging step relies on both places agreeing. If they differed, the first add after loading would move nodes about for no visible reason. So the constructor uses `SortChildren` as well, and the comment with the sample order goes to that helper, where the rule now lives. The constructor can still build its collection in one go, because nothing is bound to it yet.

`AddChildContentTreeItem` gets in the way too. It creates a node and appends it to a list, whereas AddChild now needs the node itself in order to recognise it during the walk. Fishing the last element back out of a list would work but reads badly. I turn it into `CreateChildItem`, which returns a nested `CategoryBrowseItem` for a category and a `ContentBrowseItem` for anything else, with the same arguments as before, and the constructor adds the result to its own list. The comments that mention the old name, or say that AddChild re-sorts, have to follow.

For callers, the signature of AddChild and the type of `Items` stay as they are. The browse view model constructs the root node with a null parent, and that constructor call keeps compiling and yields the same sorted children. What does change is the sequence of change notifications. Any handler that waits for a reset would have to be checked, though I expect the collection is used only through bindings, which deal with single inserts and moves.

A test should subscribe to `CollectionChanged` on `Items` and record the actions. Adding to a sorted category should produce exactly one add, at the expected index, with no reset and the earlier nodes still the same instances. Further cases should cover an empty category, a new subcategory landing before all leaves, a new item tied with an existing name landing after it, and a sibling whose name has changed, where the final order must equal a fresh sort and only moves and one add are raised.

@@ -1,12 +1,12 @@
 /*
  * Builds a browse tree for a category hierarchy, together with the context-menu entries that
  * create new content or subcategories inside each category. CategoryBrowseItem wraps one
- * ContentTreeItem and recurses through AddChildContentTreeItem: category children become nested
+ * ContentTreeItem and recurses through CreateChildItem: category children become nested
  * CategoryBrowseItem nodes, and everything else becomes a ContentBrowseItem leaf. Each category
  * owns ContentBrowseContextMenuItem instances whose commands ask IContentCreator for a new object.
  * When an object comes back, the command pushes it into the owning category through AddChild,
- * which re-sorts the children. Each menu item works out its create permissions once, in its
- * constructor.
+ * which inserts it at its sorted place and leaves the other children in the collection. Each menu
+ * item works out its create permissions once, in its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     private readonly ContentBrowseContextMenuItem _addCategoryMenuItem;
     private readonly IContentCreator _contentCreator;
     /// <summary>
-    /// Kept so that nested categories built by AddChildContentTreeItem get the same type filter,
+    /// Kept so that nested categories built by CreateChildItem get the same type filter,
     /// and so NotifySelectedItem can check whether categories themselves may be selected.
     /// </summary>
     private readonly List<Type> _contentTypes = new();
@@ -57,26 +57,21 @@
         // filter says.
         _addCategoryMenuItem = new ContentBrowseContextMenuItem(typeof(ContentCategory), this, c, dataHelper, parent == null, _contentCreator);
 
-        // Children are collected in a temporary list so they can be sorted once. The first key is
-        // the runtime type name, which puts CategoryBrowseItem ahead of ContentBrowseItem ('a'
-        // sorts before 'o'); the second key is DisplayName.
+        // Children are collected in a temporary list so they can be sorted once, before anything
+        // is bound to the collection.
         var childList = new List<ContentBrowseItemBase>();
         foreach (var childNode in c.Children)
         {
-            AddChildContentTreeItem(childNode, childList);
-        }
-
-        // Sort like:
-        //   Cat1
-        //   Cat2
-        //   ANOther.Sjotxelsson
-        //   ANOther.Aaloch
-        //   Some.Ol'numbskullery
-        _items = new ObservableCollection<ContentBrowseItemBase>(childList
-            .OrderBy(static x => x.GetType().Name)
-            .ThenBy(static x => x.DisplayName));
-    }
-
+            childList.Add(CreateChildItem(childNode));
+        }
+
+        _items = new ObservableCollection<ContentBrowseItemBase>(SortChildren(childList));
+    }
+
+    /// <summary>
+    /// The children in sorted order. AddChild changes this collection with single inserts and
+    /// moves only, so bound views can keep their state for the nodes that were already there.
+    /// </summary>
     public ObservableCollection<ContentBrowseItemBase> Items => _items;
 
     public ObservableCollection<ContentBrowseContextMenuItem> ContentMenuItems => _contentMenuItems;
@@ -84,26 +79,44 @@
     public ContentBrowseContextMenuItem AddCategoryMenuItem => _addCategoryMenuItem;
         
     /// <summary>
-    /// Rebuilds the whole child list rather than inserting in place. The new node is appended to a
-    /// copy of the current items, the observable collection is cleared, and the sorted result is
-    /// re-added one item at a time, so bound views see a reset followed by one add per child.
+    /// Adds a node for the new content at its sorted place. The order is worked out on a copy of
+    /// the current items, and the observable collection is then adjusted to match it, so bound
+    /// views see one add, plus moves if a DisplayName has changed since the last sort.
     /// </summary>
     public void AddChild(Content c)
     {
         // Wraps the new content in a fresh ContentTreeItem so that the shared
-        // AddChildContentTreeItem path decides between a category node and a leaf.
-        var tempNode = new ContentTreeItem(c);
-        var tempChildren = new List<ContentBrowseItemBase>(_items);
-        AddChildContentTreeItem(tempNode, tempChildren);
-        _items.Clear();
-
-        // We could do a String.Compare or something here, but this is loosely
-        // equivalent (for our case at least) and less resource intensive.
-        var ordered = tempChildren
-            .OrderBy(static x => x.GetType().Name)
-            .ThenBy(static x => x.DisplayName);
-
-        foreach (var c2 in ordered) _items.Add(c2);
+        // CreateChildItem path decides between a category node and a leaf.
+        var newItem = CreateChildItem(new ContentTreeItem(c));
+
+        // The new node goes last into the copy. The sort is stable, so the node ends up behind
+        // any existing ones with the same keys.
+        var tempChildren = new List<ContentBrowseItemBase>(_items) { newItem };
+        ArrangeItems(SortChildren(tempChildren), newItem);
+    }
+
+    /// <summary>
+    /// Brings _items into the given order without clearing it. The order must hold every current
+    /// item and the new one, each exactly once.
+    /// </summary>
+    private void ArrangeItems(List<ContentBrowseItemBase> ordered, ContentBrowseItemBase newItem)
+    {
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var wanted = ordered[i];
+            if (ReferenceEquals(wanted, newItem))
+            {
+                _items.Insert(i, newItem);
+                continue;
+            }
+
+            // Everything before i is already settled, so an existing node is either here or
+            // further on.
+            var current = i;
+            while (!ReferenceEquals(_items[current], wanted)) current++;
+
+            if (current != i) _items.Move(current, i);
+        }
     }
 
     protected override void NotifySelectedItem(ContentBrowseItemBase item)
@@ -115,20 +128,37 @@
         base.NotifySelectedItem(item2);
     }
 
-    private void AddChildContentTreeItem(ContentTreeItem childNode, List<ContentBrowseItemBase> childList)
+    /// <summary>
+    /// The one definition of child order, used for the initial load and for AddChild. The first
+    /// key is the runtime type name, which puts CategoryBrowseItem ahead of ContentBrowseItem ('a'
+    /// sorts before 'o'); the second key is DisplayName.
+    /// </summary>
+    private static List<ContentBrowseItemBase> SortChildren(IEnumerable<ContentBrowseItemBase> children)
+    {
+        // Sort like:
+        //   Cat1
+        //   Cat2
+        //   ANOther.Aaloch
+        //   ANOther.Sjotxelsson
+        //   Some.Ol'numbskullery
+        return children
+            .OrderBy(static x => x.GetType().Name)
+            .ThenBy(static x => x.DisplayName)
+            .ToList();
+    }
+
+    private ContentBrowseItemBase CreateChildItem(ContentTreeItem childNode)
     {
         var childContent = childNode.ContainedContent;
         if (childContent is ContentCategory)
         {
             // Recursive call to create category tree item ...
-            childList.Add(new CategoryBrowseItem(childNode, _contentTypes, ContentBrowseSelectionInfo, DataHelper, this, _contentCreator));
-        }
-        else
-        {
-            // Content tree item.
-            // A list item needs to have a pointer to our data helper for edits.
-            childList.Add(new ContentBrowseItem(childContent, ContentBrowseSelectionInfo, DataHelper, this));
-        }
+            return new CategoryBrowseItem(childNode, _contentTypes, ContentBrowseSelectionInfo, DataHelper, this, _contentCreator);
+        }
+
+        // Content tree item.
+        // A list item needs to have a pointer to our data helper for edits.
+        return new ContentBrowseItem(childContent, ContentBrowseSelectionInfo, DataHelper, this);
     }
 }
 
